Once a target pick has started, the player has no way to back out. A click that misses every target leaves the pick open, so someone who started it by mistake has to choose something. Callers should be able to mark a pick as cancelable when they start it. In such a pick, a right click closes it with no target chosen, plays the click sound locally, and tells the caller so it can undo what it began. The caller may also supply a hint to show under the prompt. Picks not marked this way must behave exactly as today.

At present the pick is strictly modal. StartSelector sets isFocus, resets selected to None and selectedCard to null, moves the own sub mode to SelectTarget and keeps hand input off. From there the only mouse input Update acts on is the left button, and its own comment says that a click which hits nothing leaves the selection open. The player can therefore miss as often as they like, but cannot say "never mind". The selector has no notion of that answer, and no handler through which a caller could learn of it.

The need is really the caller's. Some picks are optional and some are not: a skill whose cost is already paid may have no sensible way back, while one that has only opened a choice probably can be dropped. The selector cannot tell these apart, so cancelling has to be something the code that starts the pick asks for. That rules out making the right button close every pick, because existing callers would then be left with a closed selector and no callback.

I add two optional parameters at the end of StartSelector, cancelable with a default of false and _cancelText with a default of null. CardBlueFireDemonSkill calls it with Player.None, PlayerField.List, true and list, four positional arguments, and that call still binds the same way and gets a pick that cannot be cancelled. Putting the new parameters any earlier would break such calls, so the end is the only safe position.

For the notification I considered calling onSelect with Selected.None. It would save a delegate, but the handlers that exist today are written for a real result, and one that branches on PlayerOwn and PlayerOpponent could easily treat None as its last case. A separate onCancel with no arguments avoids that confusion, since a cancel has neither a card nor a player to report.

The lifetime of that handler matters because everything here is static. onSelect is not cleared on start, while onSelectAntiMagicField is. I follow the second pattern for onCancel: if an old cancel handler survived into the next pick, cancelling would undo the wrong skill. The consequence is that a caller has to set onCancel after StartSelector returns, and I say so in its comment, because setting it beforehand would silently lose it.

The closing itself goes into a public CancelSelector, which returns false when no pick is active or the active one is not cancelable. Otherwise it runs EndSelector first and only then calls onCancel. With that order the sub mode is back to Null and hand input is on again before the caller reacts, and a handler that immediately starts another pick does not have it torn down after it returns. Keeping it public also lets a screen button cancel by the same route later, without copying the rules.

In Update the right button is checked before the left one, and a successful cancel returns at once. Both buttons can go down in the same frame. If the left click were handled first, its callback might open a new cancelable pick that the right click would then close unseen. In the chosen order a handler that opens a new pick from onCancel is equally safe, because the left click of that frame is never tested against it.

Take a pick started with Player.None, PlayerField.List, true and list, and a right click while it is open. Today isFocus stays true and selected stays None. With the new lines GetMouseButtonDown(1) is true, but CancelSelector finds isCancelable false and returns false, so Update goes on to the left button test as before and the outcome is identical. Now add true and a hint string as fifth and sixth arguments: the same right click turns isFocus false, leaves selected at None and selectedCard at null, and calls onCancel once.

EndSelector also resets isCancelable and cancelText, so neither outlives its pick even when other code closes the selector directly, as Card does. Such a direct close does not call onCancel: the code doing it already knows that the pick is over, and reporting it as a player's cancel would be wrong. The guard comment there names Update and ForceEndSelector as the places that end a selection, so it has to include CancelSelector as well. ForceEndSelector itself I leave alone; forcing an end still picks the first flagged card, even in a cancelable pick.

A cancel nobody knows about is of little use, so Draw shows the hint below the centred prompt, at size 20 against the prompt's 30. The prompt comes from CardStrings by language, but I know of no entry there for cancelling, and inventing an ID would not compile. Taking finished text from the caller avoids that, and an empty or missing text simply draws nothing. The offset of 40 assumes that y grows downwards, as it usually does in Unity's GUI space; that is worth a glance on screen.

For sound I play SE.ID.Click locally after a cancel by right click, so the player gets feedback. I deliberately do not send it over the RPC: the opponent would hear a click as though a target had been chosen, when nothing has happened from their side. It sits in Update rather than in CancelSelector, so code that cancels for its own reasons stays silent. What still has to be checked is whether the game screen gives the right button another meaning during a pick, such as showing card details.

Tests should pin down CancelSelector directly, since it needs no mouse. With a cancelable pick it returns true, leaves isFocus false and selected None, and runs onCancel exactly once while onSelect is not run. A second call returns false and calls nothing. With a pick started by the existing arguments it returns false and isFocus remains true. One more case should start a cancelable pick, set onCancel, start a second cancelable pick without a handler and cancel that one, to show that the first handler does not leak.

@@ -4,7 +4,9 @@
  * frame, hit-tests a left click against those flags and ends the selection. It reports the result
  * through onSelect, or through onSelectAntiMagicField after spending one charge of the picked
  * card's AntiMagicField skill. EndSelector clears every flag and gives hand control back, and
- * ForceEndSelector picks the first flagged card without a click.
+ * ForceEndSelector picks the first flagged card without a click. A selection started as cancelable
+ * can also be closed without a result, by a right click or CancelSelector, which reports through
+ * onCancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 	/// </summary>
 	public static OnSelect onSelect;
 	public static OnSelect onSelectAntiMagicField;
+
+	/// <summary>
+	/// Reports that the player backed out of the selection; there is no target to pass.
+	/// </summary>
+	public delegate void OnCancel();
+
+	/// <summary>
+	/// Called only for a selection started as cancelable. It is cleared on each start, so set it
+	/// after StartSelector.
+	/// </summary>
+	public static OnCancel onCancel;
+
+	private static bool isCancelable;
+	private static string cancelText;
 
 	public enum Player {
 		None,
@@ -60,12 +76,18 @@
 	/// </summary>
 	/// <param name="_selectorPlayer">_selector player.</param>
 	/// <param name="_selectorPlayerField">_selector player field.</param>
-	public static void StartSelector(Player _selectorPlayer, PlayerField _selectorPlayerField, bool forceSelectable=false, List<Card> _selectorPlayerFieldList=null) {
+	/// <param name="cancelable">Lets the player close the selection with a right click.</param>
+	/// <param name="_cancelText">Hint drawn under the prompt of a cancelable selection.</param>
+	public static void StartSelector(Player _selectorPlayer, PlayerField _selectorPlayerField, bool forceSelectable=false, List<Card> _selectorPlayerFieldList=null, bool cancelable=false, string _cancelText=null) {
 		isFocus = true;
 
 		selected = Selected.None;
 		selectedCard = null;
 		onSelectAntiMagicField = null;
+		onCancel = null;
+
+		isCancelable = cancelable;
+		cancelText = _cancelText;
 
 		GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.SelectTarget);
 		// Hand input stays off during the pick; EndSelector turns it back on.
@@ -129,11 +151,13 @@
 	/// Ends the selector.
 	/// </summary>
 	public static void EndSelector() {
-		// The guard makes a second call do nothing, since Update and ForceEndSelector both end the
-		// selection.
+		// The guard makes a second call do nothing, since Update, CancelSelector and
+		// ForceEndSelector all end the selection.
 		if (!isFocus) return;
 
 		isFocus = false;
+		isCancelable = false;
+		cancelText = null;
 
 		GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.Null);
 		CardGlobal.playerDataOwn.hand.isControl = true;
@@ -172,6 +196,22 @@
 	}
 
 	/// <summary>
+	/// Closes a cancelable selection without a target and calls onCancel.
+	/// </summary>
+	/// <returns>false if no selection is active or the active one is not cancelable.</returns>
+	public static bool CancelSelector() {
+		if (!isFocus || !isCancelable) return false;
+
+		// The selector is already closed when the callback runs, so the callback may start another
+		// selection. selected and selectedCard keep the None and null set by StartSelector.
+		EndSelector();
+		if (onCancel != null) {
+			onCancel();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public static void Update() {
@@ -179,7 +219,15 @@
 		var mouseX = pos.x;
 		var mouseY = pos.y;
 
-		// selected starts as None from StartSelector; a click that hits nothing leaves it None and
+		// The right click is tested first and ends this frame's work, so a left click in the same
+		// frame cannot reach a selection that onCancel has just started.
+		if (Input.GetMouseButtonDown(1) && CancelSelector()) {
+			// Local only: nothing was picked, so the opponent hears no click.
+			SE.Play(SE.ID.Click);
+			return;
+		}
+
+		// selected starts as None from StartSelector; a left click that hits nothing leaves it None and
 		// the selection stays open.
 		if (isFocus && Input.GetMouseButtonDown(0)) {
 
@@ -250,6 +298,14 @@
 		// The prompt is centred on the screen and shown only while a pick is active.
 		if (isFocus) {
 			GUIHelper.LabelOutline(GUIHelper.GetScreenAreaRect().center, CardStrings.GetString(CardStrings.ID.対象を選択してください, CardGlobal.langage), 30, Color.white, Color.black, GUIHelper.TextAlign.Center);
+
+			// The caller passes the hint already in the player's language; without one only the
+			// prompt is shown.
+			if (isCancelable && !string.IsNullOrEmpty(cancelText)) {
+				var cancelPos = GUIHelper.GetScreenAreaRect().center;
+				cancelPos.y += 40;
+				GUIHelper.LabelOutline(cancelPos, cancelText, 20, Color.white, Color.black, GUIHelper.TextAlign.Center);
+			}
 		}
 	}
 }
